When a cook finishes, the microwave is supposed to open its door so players can see and collect the result. In practice the finished cook also clears the recipe, and a microwave without a recipe locks its door shut, so the door is closed again on the next frame and nobody can reopen it. After a cook, the door should stay open and be usable by any player for about twenty seconds, with the interior softly lit and the light dimming shortly before the door shuts itself. Starting, cooking and recipe selection should otherwise behave as today.

The problem sits in how two parts of `Update` meet. When `t` reaches 1 on the controller, the completion block creates the item, clears `isPrinting`, stamps `serverTimePrintStateChanged`, sets `doorState` to true and sets `printItemId` to 0. The intent is plain: the cook is over, so the door opens. But the same method also holds a rule that forces the door shut whenever `printItemId.Value <= 0`, and completion has just made that rule true.

The rules are written as a chain of assignments to `forceDoorState`, where a later one overwrites an earlier one. The mid-swing rule, which would protect a door that has just begun to open, comes before the check on the item id. So the protection is computed and then overwritten by false, and the controller, seeing a forced value that differs from `doorState`, writes false straight away.

Take a cook that completes at server time 100. In that frame `doorState` becomes true and `printItemId` becomes 0. One frame later, say at 100.016, `doorT` is about 0.064, so the swing rule picks true, then the item id rule replaces it with false and the controller closes the door. Remote peers may never see it open at all, since both writes probably fall within one network tick. The button is no help either, because a forced state blanks its text, and the header comment says the server rejects requests that disagree with that state.

What is missing is a notion of time after the cook: a period in which having no recipe is expected and the door belongs to the players. I want that period to be derived rather than stored. The completion block already writes `serverTimePrintStateChanged`, and the header describes progress as something each peer works out from the shared timestamp. The same timestamp tells every peer how long ago the cook ended, so no additional synced variable and no additional request to the server are needed.

I express it as `ServeT`, the share of the window still left, running from 1 down to 0 over `ServeSeconds`, which is 20. Three conditions make it 0 outright. A running cook does, because the timestamp then marks a start and not an end. A positive item id does, because a new recipe takes the microwave over. And a timestamp of 0 does, because that is the value before any cook has happened; without this check a freshly started session would look as if it were serving for its first twenty seconds.

Counting the remaining share and clamping it also deals with small clock differences. If a client's converted timestamp lies slightly in its own future, the elapsed time is negative, the clamp turns it into 0 and `ServeT` is 1. A client that is a little behind therefore treats the window as just begun, which is the right reading, and does not drop out of it.

I could simply delete the item id rule, but it does a real job: a microwave with no recipe keeps its door shut, and removing it would leave every idle microwave open to toggling. Delaying the reset of `printItemId` until the window ends is the other tempting route. That id is public and synced, though, and the ingredients component looks up an item definition from it, so keeping it alive after the output exists would probably make the finished recipe look as if it were still wanted.

The overwrite chain itself is what hid this conflict, so I do not want to add one more overriding assignment to the end of it. I turn it into `ResolveForcedDoorState`, where the first matching rule returns. Read from the bottom up, the present chain has the priority cook running, no recipe, new recipe, mid-swing, requirements met, and the method keeps that order. The separate test for `t` strictly between 0 and 1 goes away, because `t` is only above 0 while `isPrinting` is set, and that already yields false at the top.

Serving enters in two places there. The rule for a missing recipe applies only outside the window, and so does the rule that shuts the door when `requirementsMet` is true. The second matters because I cannot rely on that flag being false in the frames right after a cook; if it lingered, the door would finish its swing and then slam. The missing-recipe rule closes the door today regardless of the flag, so ignoring it during serving weakens nothing that is protected now.

With the same cook ending at 100, the frame at 100.016 has `ServeT` of about 0.999. No rule for a missing recipe fires, `doorT` is about 0.064, and the result is true, which agrees with `doorState`. From 100.25 on the swing is over, the result is null and the button reads Close. A player may shut the door and open it again. At 120 `ServeT` is 0, the missing-recipe rule returns false, and the controller closes the door if it is still open.

The light needs a say too, because today it is lit only while `t` is above 0 and would leave the dish in the dark. During serving with an open door I keep the base glow of 0.1 that the cook already uses, and let it fade over the last five seconds as a cue. Ten seconds into the window the value is 0.1, so the light runs at 0.3 after the existing factor of 3. At 17.5 seconds half the fade is left, so the value is 0.05 and the light runs at 0.15. If a player shuts the door early the light goes off, and it returns if the door is reopened in time.

Since the door rules move out of `Update`, I also give the door, buttons, sound, light and completion their own methods, so that `Update` reads as the order of one frame. Two orderings need care. `readyToPrint` is still computed before a new recipe clears `requirementsMet`, and the clearing still happens in the frame the id changes, even if a cook is running. The light is now applied before completion and not after it, but it is computed from a `t` of 1 either way, so its value in that frame is unchanged.

One edge remains and I accept it. If a new recipe is chosen soon after a cook and then withdrawn, still within twenty seconds of that cook's end, the microwave counts as serving again for the rest of the window and the door stays usable. It ends at the same moment it would have ended anyway. Choosing a recipe during the window behaves as it does at any other time: serving stops and the new id forces the door open.

A test should pin down the completion sequence first: the frame after a cook ends leaves `doorState` true, the button offers Close once the swing is done, and the door is shut after twenty seconds. It should also check that a microwave that has never cooked stays locked when no recipe is set, that a player can close and reopen the door during the window, and that starting a cook still forces the door shut. The glow is worth one check at the middle of the window and one inside the fade.

@@ -1,11 +1,12 @@
 /*
  * Runs a networked microwave that cooks ingredients into an item. A start request on the server
  * sets the synced printing state, and every peer derives cooking progress from the shared start
- * timestamp. When the cook finishes, the controller spawns the output and reopens the door. Any
- * client may ask to toggle the door, but Update recomputes forceDoorState every frame, the server
- * rejects requests that disagree with it, and the controller writes the forced value directly.
- * Button text, materials, light, sounds and door angle all follow from the synced values each
- * frame.
+ * timestamp. When the cook finishes, the controller spawns the output and reopens the door, which
+ * then stays usable for a serving window, derived from the same timestamp, before it is shut again.
+ * Any client may ask to toggle the door, but Update recomputes forceDoorState every frame, the
+ * server rejects requests that disagree with it, and the controller writes the forced value
+ * directly. Button text, materials, light, sounds and door angle all follow from the synced values
+ * each frame.
  */
 using FishNet.Connection;
 using FishNet.Managing;
@@ -29,6 +30,11 @@
     bool pendingSpawn;
     SyncVar<bool>.OnChanged doorStateChanged;
 
+    // How long a finished cook keeps the door usable, and how much of the end of that time the
+    // light spends fading out.
+    const float ServeSeconds = 20f;
+    const float ServeFadeSeconds = 5f;
+
     void OnEnable()
     {
         microwaveButton.onClick = new UnityEngine.Events.UnityAction(StartButtonClicked);
@@ -107,6 +113,24 @@
         }
     }
 
+    /// <summary>
+    /// Share of the serving window still left: 1 right after a cook ends, 0 once the window is over
+    /// or whenever there is nothing to serve.
+    /// </summary>
+    float ServeT
+    {
+        get
+        {
+            // During a cook the timestamp marks its start, a positive item id means a new recipe
+            // has taken over, and a timestamp of 0 means nothing has been cooked yet.
+            if (isPrinting.Value || printItemId.Value > 0 || serverTimePrintStateChanged.Value <= 0)
+                return 0;
+
+            var elapsed = Time.time - ServerTimeManager.ToLocalTime(serverTimePrintStateChanged.Value);
+            return 1 - Mathf.Clamp01(elapsed / ServeSeconds);
+        }
+    }
+
     public int dbgItemId;
     int lastPrintItemId = -1;
 
@@ -118,66 +142,94 @@
 
         dbgItemId = printItemId.Value;
         
-        // Later rules override earlier ones, so the door is left free only when an item id is set,
-        // requirementsMet is false, no cook is running and the door is not mid-swing.
-        forceDoorState = null;
-
-        if (t > 0 && t < 1f)
-            forceDoorState = false;
-
-        if (ingredientsBehavior.requirementsMet)
-            forceDoorState = false;
+        var serveT = ServeT;
+        var newRecipe = lastPrintItemId != printItemId.Value && printItemId.Value > 0;
+        lastPrintItemId = printItemId.Value;
 
         var doorT = Mathf.Clamp01((Time.time - doorStateChangeTime) / 0.25f);
         if (!doorState.Value)
             doorT = 1 - doorT;
+
+        forceDoorState = ResolveForcedDoorState(newRecipe, serveT > 0, doorT);
+
+        // A newly assigned positive item id also clears requirementsMet on this peer.
+        if (newRecipe)
+            ingredientsBehavior.requirementsMet = false;
+
+        UpdateDoor(t, doorT);
+        UpdateButtons();
+        UpdateSound(t);
+        UpdateLight(t, serveT);
+
+        // t hits exactly 1 only once Clamp01 saturates, 15 s after start; clearing isPrinting
+        // makes PrintT read 0 next frame, so this runs once per cook.
+        if (t == 1 && IsController)
+            FinishCook();
+    }
+
+    /// <summary>
+    /// Returns the state the door must have this frame, or null when players may toggle it. The
+    /// first rule that applies wins.
+    /// </summary>
+    bool? ResolveForcedDoorState(bool newRecipe, bool serving, float doorT)
+    {
+        if (isPrinting.Value)
+            return false;
+
+        // Without a recipe the door stays shut, except while a finished cook is being served.
+        if (printItemId.Value <= 0 && !serving)
+            return false;
+
+        if (newRecipe)
+            return true;
+
+        // A door in mid-swing finishes its movement before it can be toggled again.
         if (doorT > 0 && doorT < 1f)
-            forceDoorState = doorState.Value;
-
-        // A newly assigned positive item id opens the door and clears requirementsMet on this
-        // peer.
-        if (lastPrintItemId != printItemId.Value &&
-            printItemId.Value > 0)
-        {
-            forceDoorState = true;
-            ingredientsBehavior.requirementsMet = false;
-        }
-
-        if (printItemId.Value <= 0)
-        {
-            forceDoorState = false;
-        }
-
-        if (isPrinting.Value)
-        {
-            forceDoorState = false;
-        }
-
-        lastPrintItemId = printItemId.Value;
-
+            return doorState.Value;
+
+        // Complete ingredients lock the door for the coming cook; serving ignores them so that a
+        // leftover flag cannot shut the door on the result.
+        if (ingredientsBehavior.requirementsMet && !serving)
+            return false;
+
+        return null;
+    }
+
+    void UpdateDoor(float t, float doorT)
+    {
+        // Only the controller writes the synced flag; other peers just hide the door button text
+        // while a state is forced.
+        if (IsController && forceDoorState.HasValue && doorState.Value != forceDoorState.Value)
+        {
+            Debug.Log($"forceDoorState.Value={forceDoorState.Value} reqsMet={ingredientsBehavior.requirementsMet} t={t}");
+            doorState.Value = forceDoorState.Value;
+        }
+
+        // doorT climbs 0 to 1 over 0.25 s after opening and falls back after closing, swinging the
+        // door between 0 and -120 degrees about local X.
+        door.transform.localEulerAngles = (Vector3.right) * doorT * -120f;
+    }
+
+    void UpdateButtons()
+    {
         if (forceDoorState.HasValue)
             doorButton.message = "";
         else
             doorButton.message = doorState.Value ? "Close" : "Open";
 
-        // Only the controller writes the synced flag; other peers just hide the door button text
-        // while a state is forced.
-        if (IsController && forceDoorState.HasValue && doorState.Value != forceDoorState.Value)
-        {
-            Debug.Log($"forceDoorState.Value={forceDoorState.Value} reqsMet={ingredientsBehavior.requirementsMet} t={t}");
-            doorState.Value = forceDoorState.Value;
-        }
-
-        // doorT climbs 0 to 1 over 0.25 s after opening and falls back after closing, swinging the
-        // door between 0 and -120 degrees about local X.
-        door.transform.localEulerAngles = (Vector3.right) * doorT * -120f;
         microwaveButton.message = readyToPrint ? "Start Cookin" : "";
         buttonRenderer.sharedMaterial = (microwaveButton.message == "") ? matPrintBlocked : matPrintReady;
-
+    }
+
+    void UpdateSound(float t)
+    {
         if (isPrinting.Value && !sourceMicrowave.isPlaying)
             if (t < 0.3f)
                 sourceMicrowave.Play();
-
+    }
+
+    void UpdateLight(float t, float serveT)
+    {
         float lightIntensity = 0;
         
         if (t > 0)
@@ -186,23 +238,33 @@
             // over the cook; a sum at or below zero turns the light off.
             lightIntensity = Mathf.Clamp01(t * 100f) * 0.1f + Mathf.Sin(t * 6f * Mathf.PI) * 0.3f;
         }
-
-        // t hits exactly 1 only once Clamp01 saturates, 15 s after start; clearing isPrinting
-        // makes PrintT read 0 next frame, so this runs once per cook.
-        if (t == 1 && IsController)
-        {
-            TryCreateItem();
-            isPrinting.Value = false;
-            serverTimePrintStateChanged.Value = Time.time;
-            doorState.Value = true;
-            printItemId.Value = 0;
+        else if (serveT > 0 && doorState.Value)
+        {
+            // An open door keeps the base glow while serving; it fades over the last
+            // ServeFadeSeconds to announce that the door is about to shut.
+            lightIntensity = Mathf.Clamp01(serveT * ServeSeconds / ServeFadeSeconds) * 0.1f;
         }
         
         microwaveLight.intensity = lightIntensity * 3f;
         microwaveLight.enabled = lightIntensity > 0;
     }
 
+    /// <summary>
+    /// Ends the cook on the controller: creates the output, opens the door and drops the recipe.
+    /// The new timestamp starts the serving window on every peer.
+    /// </summary>
+    void FinishCook()
+    {
+        TryCreateItem();
+        isPrinting.Value = false;
+        serverTimePrintStateChanged.Value = Time.time;
+        doorState.Value = true;
+        printItemId.Value = 0;
+    }
+
     public readonly SyncVar<bool> isPrinting = new(false);
+    // Written when a cook starts and again when it ends; PrintT counts from the start and ServeT
+    // from the end.
     public readonly SyncVar<float> serverTimePrintStateChanged = new();
     public readonly SyncVar<int> printItemId = new();
     public readonly SyncVar<bool> doorState = new();
